After a confirmation action, the message on the agenda should say what really happened. Today, if the central takes too long to answer a time zone confirmation or a pending-item review, the user gets an error page instead of the agenda. The same delay when requesting tomorrow's confirmations is reported as a failure, although the requests may exist. With a real central, a day without eligible sessions still promises sending. In simulation, a failure while processing hides requests already created. Users should be told when the outcome is unknown, when nothing was eligible, and what was created, so they don't repeat actions blindly.

The confirmation actions share one promise: call the central, leave a message in TempData, and go back to the agenda. The header comment even says they always redirect with a message. Several paths break that promise, either because no message is produced or because the message says something the code does not know to be true. I treat these as one problem, since each leaves the user with a wrong idea of what has been done.

The clearest break is in the two time zone actions. Both await a call to the central and then filter on HttpRequestException, InvalidOperationException or ArgumentException. When HttpClient reaches its own timeout it throws TaskCanceledException, which derives from OperationCanceledException and matches none of those three. Unless the central class translates it, which I think is unlikely because the action for tomorrow's requests lists TaskCanceledException explicitly, the exception leaves the action and the user sees a server error instead of the agenda.

Take a user who submits America/Sao_Paulo while the central is slow. Under the present lines ConfirmarFusoAsync throws TaskCanceledException, the filter evaluates to false, neither TempData entry is written and no redirect happens. Under the new lines the cancellation is caught, TempData["Erro"] says that the central did not answer in time and that the outcome is unknown, and it asks the user to check the zone shown on the agenda. Execution then falls through to the redirect.

Adding the cancellation type to the existing filters would be shorter, but it would give a timeout the same text as a rejection. Those are different situations. A rejection means the central answered, while a timeout means the request may have arrived and been applied with only the answer lost. Telling someone that the operation was not possible invites a blind repeat, so the timeout gets its own catch clause and its own wording.

ConfirmarAmanha has the opposite defect. It does catch TaskCanceledException, but together with the other failures, so a timeout yields a text beginning with "Não foi possível solicitar confirmações" and advice about licence, telephone and authorisation. None of that follows from a late answer. I take the cancellation out of that list and give it a clause that says tomorrow's requests may have been registered. Catching OperationCanceledException there is slightly wider than before, which also covers a plain cancellation raised by a token check.

The three timeout messages open with the same sentence and differ only in what the user should look at, so a small private method writes the common part and takes the rest as an argument. It sets the Erro entry, the key these actions already use for bad news, so the view should need nothing new. I considered a third TempData key for uncertain outcomes, but the view would have to learn to display it, and until then the message would be lost.

The next false message is the success text for an HTTP central. The check for zero in all three counts applies only to the simulated wording, which is then overwritten unconditionally when the central is HTTP. With Criadas, Duplicadas and SemFranquia all 0, the user reads "0 solicitações registradas; 0 já existentes; 0 sem franquia. O envio será processado pelo servidor." That promises a sending step for requests that do not exist. The new lines evaluate the zero case once and use it in both branches, so the same result now reads "Nenhum atendimento elegível amanhã. Confira a agenda e os telefones. Nenhuma solicitação foi registrada."

With counts such as 2, 1 and 0 the HTTP text stays exactly as it is: two registered, one already existing, none without allowance, and the server will process the sending. The simulated texts also keep their wording when nothing fails. I write the choice as an if and an else on the HTTP type, instead of writing one message and replacing it, because that overwrite is what let the zero case slip. A central of any other kind still gets the simulated wording, as now.

The last case is in simulation. SolicitarAmanhaAsync returns its counts first, and only then does EnviarPendentesSimuladosAsync run. If that second step throws one of the listed exceptions, control jumps to the outer catch, the counts are discarded and the user is told that confirmations could not be requested. With Criadas equal to 2, that is false. I give the processing step its own try, so its failure only appends a remark to the simulated text: two requests created, followed by a note that the simulated processing was not completed.

That inner filter accepts the same kinds of exception as the outer handling, cancellation included, so it does not hide unexpected errors such as a null reference. The remark says to check the state of each request and does not claim they are all still pending, because some may have been processed before the failure. It goes into the Sucesso text, since the request step did succeed and the counts belong there.

There is one edge I accept. HttpContext.RequestAborted is passed to these calls, so a browser that disconnects also surfaces as a cancellation and reaches the new clauses. The redirect then goes to nobody, which is harmless, and telling the two apart would add a condition with no benefit to a user. An HttpRequestException raised by a connection dropped halfway can also leave an uncertain outcome, but the exception type alone does not reveal that, so it keeps its current treatment.

CalendarioController is already exercised in the tests through a helper that runs an action against it, and no action signature changes. Tests should pin a central that times out for each of the three actions, expecting a redirect and an Erro text that calls the outcome unknown. They should also cover an HTTP result with all counts at zero, one with nonzero counts that keeps its present text, and a simulated processing failure that still reports the counts.

@@ -4,8 +4,9 @@
  * It then loads slots and patients and, if confirmations are enabled, puts tomorrow's summary,
  * consents, allowance and request list into ViewBag. The POST actions forward time zone reviews
  * and confirmation requests to the central and always redirect to Index with a message in
- * TempData. A null confirmations service disables every confirmation feature, while the calendar
- * keeps working.
+ * TempData. When the central does not answer in time the outcome is unknown, and the message says
+ * so instead of reporting a failure. A null confirmations service disables every confirmation
+ * feature, while the calendar keeps working.
  */
 using GalsaRen.Contratos;
 using GalsaRen.Web.Data;
@@ -100,6 +101,12 @@
         return View(agendamentos);
     }
 
+    // HttpClient reports its own timeout as a cancellation. The central may already have applied
+    // the request by then, so the message calls the outcome unknown and tells the user what to
+    // check before repeating the action.
+    private void AvisarSemResposta(string conferencia) =>
+        TempData["Erro"] = "A central não respondeu a tempo e o resultado é desconhecido. " + conferencia;
+
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> RevisarFusoConfirmacao(Guid envio, bool confirmoFusoDasOcorrencias, DateTime? inicio)
@@ -115,6 +122,10 @@
             await central.RevisarFusoAsync(new RevisarFusoPendencias([envio], confirmoFusoDasOcorrencias),
                 HttpContext.RequestAborted);
             TempData["Sucesso"] = "Pendencia revisada. Sessoes passadas ou com horario ambiguo nao serao enviadas.";
+        }
+        catch (OperationCanceledException)
+        {
+            AvisarSemResposta("A revisão pode ter sido registrada. Confira a pendência na agenda antes de repetir.");
         }
         catch (Exception exception) when (
             exception is HttpRequestException or InvalidOperationException or ArgumentException)
@@ -141,6 +152,10 @@
                 HttpContext.RequestAborted);
             TempData["Sucesso"] = "Fuso da agenda confirmado. Os horarios cadastrados nao foram alterados. Pendencias antigas exigem revisao.";
         }
+        catch (OperationCanceledException)
+        {
+            AvisarSemResposta("O fuso pode ter sido confirmado. Confira o fuso exibido na agenda antes de repetir.");
+        }
         catch (Exception exception) when (
             exception is HttpRequestException or InvalidOperationException or ArgumentException)
         {
@@ -170,21 +185,41 @@
             var resultado = await _confirmacoes.SolicitarAmanhaAsync(HttpContext.RequestAborted,
                 consentimento, autorizacoes);
             // In simulated mode pending requests are processed at once, so their outcome is
-            // visible on the next page load.
+            // visible on the next page load. A failure in that step does not undo the requests
+            // counted above, so it only adds a remark to the message.
+            var ressalva = "";
             if (_confirmacoes.Central is CentralConfirmacoesSimulada simulada)
-                await simulada.EnviarPendentesSimuladosAsync(t: HttpContext.RequestAborted);
-            // Zero in all three counts means no eligible session. The simulated wording is written
-            // first and is replaced below when the central is HTTP.
-            TempData["Sucesso"] = resultado.Criadas + resultado.Duplicadas + resultado.SemFranquia == 0
-                ? "SIMULAÇÃO: nenhum atendimento elegível amanhã. Confira a agenda e os telefones. Nenhuma mensagem foi enviada."
-                : $"SIMULAÇÃO: {resultado.Criadas} solicitações criadas; {resultado.Duplicadas} já existentes; {resultado.SemFranquia} sem franquia. Nenhum WhatsApp real foi enviado.";
+            {
+                try
+                {
+                    await simulada.EnviarPendentesSimuladosAsync(t: HttpContext.RequestAborted);
+                }
+                catch (Exception exception) when (
+                    exception is HttpRequestException or ArgumentException or InvalidOperationException or OperationCanceledException)
+                {
+                    ressalva = " O processamento simulado não foi concluído. Confira a situação de cada solicitação na agenda.";
+                }
+            }
+            // Zero in all three counts means no eligible session, whichever central is in use.
+            var nenhumElegivel = resultado.Criadas + resultado.Duplicadas + resultado.SemFranquia == 0;
             if (_confirmacoes.Central is CentralConfirmacoesHttp)
-                TempData["Sucesso"] = $"{resultado.Criadas} solicitações registradas; {resultado.Duplicadas} já existentes; {resultado.SemFranquia} sem franquia. O envio será processado pelo servidor.";
-        }
-        catch (Exception exception) when (exception is HttpRequestException or ArgumentException or InvalidOperationException or TaskCanceledException)
-        {
-            // All listed failures end here, and the redirect below still returns to the chosen
-            // week.
+                TempData["Sucesso"] = nenhumElegivel
+                    ? "Nenhum atendimento elegível amanhã. Confira a agenda e os telefones. Nenhuma solicitação foi registrada."
+                    : $"{resultado.Criadas} solicitações registradas; {resultado.Duplicadas} já existentes; {resultado.SemFranquia} sem franquia. O envio será processado pelo servidor.";
+            else
+                TempData["Sucesso"] = (nenhumElegivel
+                    ? "SIMULAÇÃO: nenhum atendimento elegível amanhã. Confira a agenda e os telefones. Nenhuma mensagem foi enviada."
+                    : $"SIMULAÇÃO: {resultado.Criadas} solicitações criadas; {resultado.Duplicadas} já existentes; {resultado.SemFranquia} sem franquia. Nenhum WhatsApp real foi enviado.")
+                    + ressalva;
+        }
+        catch (OperationCanceledException)
+        {
+            AvisarSemResposta("As solicitações de amanhã podem ter sido registradas. Confira a lista na agenda antes de solicitar novamente.");
+        }
+        catch (Exception exception) when (exception is HttpRequestException or ArgumentException or InvalidOperationException)
+        {
+            // The other listed failures end here, and the redirect below still returns to the
+            // chosen week.
             TempData["Erro"] = "Não foi possível solicitar confirmações. Selecione os pacientes com autorização e revise novamente se o telefone ou a sessão mudou. Verifique sua conexão, a licença Profissional e a autorização de contato; tente novamente sem duplicar solicitações.";
         }
 
